Every stab in these room-event tests points right, so they only show that a stab facing the item triggers it. Nothing checks that facing matters: a stab that lands regardless of direction would still pass. I want the tests to also stab to the left and check that nothing facing away reacts. That means the placed key is not taken, a dropped heart is not eaten, and the ambush fruit does not start its wave. This separates "the stab hit the object" from "any attack nearby fires the event".

The helper StabRight runs one frame of "X Axis=1" to turn the player right, then one frame of "Attack", then 20 idle frames for the hit to land. Four tests use it: picking up the key at (3,0) tile (4,3), eating the dropped heart at (3,3) tile (6,3), starting the ambush at (3,5) tile (6,11), and powering the lightning switch at (3,3) tile (6,13). Each only asserts that something happened after a rightward stab. None asserts that the same attack facing the other way leaves things alone, so direction is never tested.

The missing piece is a way to stab in a chosen direction. I will turn the body of StabRight into Stab(int xAxis), which builds the turn input as "X Axis=" + xAxis. For xAxis = 1 that string is "X Axis=1", the same input StabRight sends today. For -1 it is "X Axis=-1", the form RoomChangeLetsAPlayerWalkingInCrossIt already uses for walking left. StabRight keeps its name and becomes Stab(1), so existing tests behave exactly as before. A new StabLeft is Stab(-1). I am not making StabLeft a separate copy of the three Run calls, because the timing (1 turn frame, 1 attack frame, 20 settle frames) should stay in one place. The helper comment will describe the direction argument instead of "right input".

The first new test boots at (3,0) tile (4,3), like the key pickup, and calls StabLeft. It asserts Game.dungeon0Keys is 0, item switch 40 is unset, and a "Key" SE_Item is still among the live objects. Today the only case is StabRight at that spot, which gives dungeon0Keys 1 and switch 40 set. Mirrored to the left, the expected values are 0 and unset. StabPicksUpItemAndRecordsIt expects exactly 1 after one pickup, so Boot probably resets the key count, and 0 is the right baseline. All<T> only sees objects active in the hierarchy, so the Contains check also shows the key was not hidden.

The second test mirrors DroppedHeartIsPickedUpAndNotRecorded. It boots at (3,3) tile (6,3), sets health to 2, drops a MudMaw item 0.16 to the right, grabs it with Named("Drop"), then stabs left. Health should stay 2, not become 3. The captured reference should not compare equal to null, since the existing test uses drop == null to detect destruction. It should also still be the object Named returns. The existing test shows a freshly dropped heart is not eaten until the stab, so simply standing beside it probably does not collect it. The one frame of left input also moves the player away from it.

The third test mirrors the ambush. It boots at (3,5) tile (6,11) and stabs left. It asserts there are no trapSpawn enemies, room switch 1 is unset, and the fruit's BoxCollider2D is still enabled. TurretShotHomesOnThePlayer boots in the same spot and relies on switch 1 staying off until something sets it. So an idle room probably keeps it off, and any change here would come from the stab itself.

There are edge cases to think about. The stab's hit area could be wide enough to reach something directly beside the player on either side. If so, these tests will fail, and that failure is the information I want, because the events are meant to answer to facing. The one frame of left input moves the player slightly left before the attack. That only increases the distance to the targets, so it cannot cause a hit that should not happen. I am not adding a leftward case for the lightning switch at (3,3) tile (6,13). The later walk left there goes past other things and would muddy the point.

No assertion in the existing tests is changed or weakened. StabRight's name and behaviour are kept, and PoweredLightningStrikesSwitchAndShocksPlayer and the others call it unchanged. The only caller-visible additions are the private Stab and StabLeft helpers and three new facts in the "Game" collection. They boot their own rooms the same way the neighbouring tests do, so they do not depend on test order.

@@ -30,13 +30,23 @@
         return All<T>().First(c => c.name == name);
     }
 
-    static void StabRight()
-    {
-        // One frame of right input turns the player right before the stab. The 20 frames after it
-        // let the hit land.
-        TestGame.Run(1, "X Axis=1");
+    static void Stab(int xAxis)
+    {
+        // One frame of sideways input turns the player to face xAxis (1 right, -1 left) before the
+        // stab. The 20 frames after it let the hit land.
+        TestGame.Run(1, "X Axis=" + xAxis);
         TestGame.Run(1, "Attack");
         TestGame.Run(20);
+    }
+
+    static void StabRight()
+    {
+        Stab(1);
+    }
+
+    static void StabLeft()
+    {
+        Stab(-1);
     }
 
     [Fact]
@@ -49,6 +59,18 @@
         Assert.Equal(1, Game.dungeon0Keys);
         Assert.True(Game.CheckSwitch(SwitchType.Item, 40));
         Assert.DoesNotContain(All<SE_Item>(), i => i.name == "Key");
+    }
+
+    [Fact]
+    public void StabFacingAwayLeavesTheItem()
+    {
+        TestGame.Boot(3, 0, 4, 3);
+        StabLeft();
+        // The key lies to the right, so a stab to the left misses it. Nothing is counted or
+        // recorded, and the key is still live.
+        Assert.Equal(0, Game.dungeon0Keys);
+        Assert.False(Game.CheckSwitch(SwitchType.Item, 40));
+        Assert.Contains(All<SE_Item>(), i => i.name == "Key");
     }
 
     [Fact]
@@ -67,6 +89,21 @@
         // The heart is picked up and destroyed, but no item switch is set, so drops are not
         // recorded like placed items.
         Assert.DoesNotContain(true, Game.ItemSwitches);
+    }
+
+    [Fact]
+    public void DropBehindAStabIsNotTaken()
+    {
+        TestGame.Boot(3, 3, 6, 3);
+        P.curHealth = 2;
+        Game.roomManager.TryDropItem(EnemyType.MudMaw, P.transform.position + new Vector3(0.16f, 0, 0), 0);
+        SE_Item drop = Named<SE_Item>("Drop");
+        StabLeft();
+        // The heart lies to the right of a player stabbing left, so health stays at 2 and the drop
+        // is still the live "Drop".
+        Assert.Equal(2, P.curHealth);
+        Assert.False(drop == null);
+        Assert.Same(drop, Named<SE_Item>("Drop"));
     }
 
     [Fact]
@@ -194,6 +231,18 @@
     }
 
     [Fact]
+    public void AmbushWaitsForAStabOnTheFruit()
+    {
+        TestGame.Boot(3, 5, 6, 11);
+        StabLeft();
+        // A stab away from the fruit spawns no wave, leaves room switch 1 unset and keeps the
+        // fruit collectable.
+        Assert.Empty(All<EnemyControl>().Where(e => e.trapSpawn));
+        Assert.False(Game.CheckSwitch(SwitchType.Room, 1));
+        Assert.True(Named<SE_Item>("Fruit").GetComponent<BoxCollider2D>().enabled);
+    }
+
+    [Fact]
     public void PoweredLightningStrikesSwitchAndShocksPlayer()
     {
         TestGame.Boot(3, 3, 6, 13);
